ValidateStats does not actually validate anything. It stops at the first statistic with a negative value or a duplicate name, and it neither corrects nor reports the problem. It also runs before the stats are loaded, so values restored from disk are never checked. Stats should be checked after loading. Every entry should be examined, negative values should be repaired and persisted, and duplicate names should be reported.

Today Start calls ValidateStats first and LoadStats second. Inside ValidateStats, the loop over statistics hits `break` as soon as it finds a negative currentGameValue, lifeTimeValue or bestGameValue, or a name already in nameCheck. The comment above the loop admits that nothing is corrected or reported. So the method's only effect is to stop looking early. A bad first entry hides every later entry, and the bad value itself survives untouched. Because the check runs before LoadStats, anything Load pulls back from saved data probably replaces whatever was checked. A negative value that came from storage would then reach the display and the best/lifetime comparisons unnoticed.

The fix has two parts. First, Start should load the stats and then validate them, so the check applies to the values the game will really use. Second, the loop should visit every statistic. Each negative value is clamped to zero, and saveRequired is set so the repaired value is written back through the existing SaveStats path on pause or quit. A duplicate name is reported with Debug.LogWarning, and the loop continues to the next entry instead of stopping. I do not try to rename duplicates automatically. The name is probably the key each Statistic uses for Load and Save, and changing it would alter the stored format. Reporting it is the honest choice here.

One alternative the code suggests is to keep the `break`s and only add logging. That leaves the values wrong and still skips later entries, so it fixes nothing. Another is to clamp inside Add. That would not catch values loaded from storage or set in the inspector, and Add is also filtered by the tutorial flag. The right place for this check is ValidateStats after LoadStats.

Here is an example. Suppose the first statistic has lifeTimeValue -3 and the third shares a name with the second. Under the present lines, the loop breaks on the first entry, the -3 stays, no one hears about the duplicate, and saveRequired stays false. Under the new lines, lifeTimeValue becomes 0 and saveRequired becomes true. The loop warns about the third entry's name and carries on. Now suppose all values are non-negative and all names are unique. Then nothing changes and saveRequired is left as it was, so a clean run does not trigger an extra save.

Edge cases: the early return for an empty statistics array stays. The fields are assigned directly, and they are probably plain public fields, since UpdateStatDisplays reads them the same way. Other callers, such as the combo and coins tests, rely on Add, ResetGameStats and the getters, none of which change. A test should pin down three things. A negative loaded value comes out as zero with saveRequired true. Entries after a bad one are still repaired. A clean set of stats leaves saveRequired false.

@@ -29,10 +29,10 @@
 
 		gm = GameObject.Find("GameControl").GetComponent(typeof(GameControl)) as GameControl;
 
-		// Validate the stats - make sure we have the correct offsets etc
-		ValidateStats();
 		// Load stats from disk
 		LoadStats();
+		// Validate the stats after loading, so values restored from disk are checked too
+		ValidateStats();
 	}
 	
 	// Methods use Enum to qsearch for correct stat in the statistics array
@@ -85,18 +85,26 @@
 		ArrayList nameCheck = new ArrayList();
 		
 		
-		// Each check only stops the loop on the first negative value or duplicate name; nothing is
-		// corrected or reported.
+		// Every statistic is checked: negative values are clamped to zero and flagged for saving,
+		// duplicate names are reported and checking continues with the next statistic.
 		foreach (Statistic statItem in statistics) {
-			if (statItem.currentGameValue < 0)
-				break;
-			if (statItem.lifeTimeValue < 0)
-				break;
-			if (statItem.bestGameValue < 0)
-				break;
-
-			if (nameCheck.Contains(statItem.name))
-				break;
+			if (statItem.currentGameValue < 0) {
+				statItem.currentGameValue = 0;
+				saveRequired = true;
+			}
+			if (statItem.lifeTimeValue < 0) {
+				statItem.lifeTimeValue = 0;
+				saveRequired = true;
+			}
+			if (statItem.bestGameValue < 0) {
+				statItem.bestGameValue = 0;
+				saveRequired = true;
+			}
+
+			if (nameCheck.Contains(statItem.name)) {
+				Debug.LogWarning("Duplicate statistic name: " + statItem.name);
+				continue;
+			}
 
 			nameCheck.Add(statItem.name);
 
